When something goes wrong in the gem sell grid, the slot gives us nothing to go on. A slot whose button was never assigned is not identified in the log, a click on an empty slot leaves no sign that it arrived, and a gem with a missing name or a negative level just shows a blank label. Please make the slot report wiring mistakes and bad gem data by slot name, without repeating itself while the same gem stays put. Following clicks and contents should be possible per slot, but off by default. What the player sees must not change.

The slot does three things that matter here: it hooks a click handler onto its button, it answers a click by sending GEM_PUT_SOLD_ITEM_BACK with the observed item, and it copies item data into whichever widgets are assigned. All three can go wrong without the slot itself saying so. From the log alone I cannot tell a click that never arrived from one that landed on an empty slot, or from one that was sent and then ignored by whoever handles the notification.

The button is the first gap. The file's opening comment calls every widget optional, and the label code does test for null, but the button goes straight into Pool.GetComponent with no test. What that call does with a null reference depends on Pool and still has to be checked; it probably fails, or yields a listener nobody can click. Either way the useful fact is which slot is miswired, so I want a warning that names the game object. It has to come before the call, so that it appears even if the call throws. I leave the call itself alone, because skipping it would change behaviour and not just report on it.

The display widgets are a different case. They are documented as optional, so a prefab without a level label may be quite deliberate, and a warning for each absent one would bury the real mistakes in a grid full of slots. I therefore do not warn about them. When tracing is on, the description of what the slot shows says "unassigned" for a missing name label, level label or lock mark, which is enough for someone already looking at that slot.

The second gap is item data. goodsName goes directly into the label, so a null or empty name gives a gem with no visible name and no hint as to why. Likewise, a negative stone_lv ends in the branch that empties the level label, where it looks just like a gem of level 0. Zero is probably the normal value for a gem that has not been raised, so it stays silent; only a value below zero gets a warning, and the message carries the number.

Those checks sit inside the blocks that already read the same fields. That placement matters: if the name label is unassigned, goodsName is not read today, and a diagnostic that read it anyway could throw on incomplete data that is currently harmless. For the same reason the trace text is built from the widgets and not from the item. It also reports what the player is looking at, which is the more useful thing to compare with the notification that goes out.

Repetition is the main risk. I do not know how often the base class calls _UpdateSlot, and it may well do so on every refresh. So the slot remembers the last item it was given and reports only when the reference differs. I compare with object.ReferenceEquals so that the result does not depend on any equality InvGameItem may define. The cost is that an item whose level turns negative while it stays in the slot is not reported, and the same item returning after a reset is not announced again, unless another item came in between. I accept that, since clearing the memory on reset would bring the flood back if resets happen to precede every refresh.

Take an item with an empty goodsName and a stone_lv of -1, shown in a slot called Slot4 with both labels assigned. Today both labels end up empty and the slot logs nothing. Afterwards the labels are just as empty, but two warnings appear on the first refresh: "GemSoldSlot 'Slot4': the item has no goodsName to show" and "GemSoldSlot 'Slot4': stone_lv is -1, so the level is hidden". A second refresh with the same item adds nothing.

Now take a click on Slot4 while its labels read Ruby and +3 and the lock mark is inactive. Today the notification goes out and the slot writes nothing. With traceSlot on, the log first says that GEM_PUT_SOLD_ITEM_BACK is being sent for name 'Ruby' level '+3' locked False, and then the same notification goes out with the same observedItem. The trace comes first because a handler may empty the slot before SendNotification returns. A click with no observed item logs "clicked while empty, nothing sent" and still sends nothing.

I make the switch a public field defaulting to false, in line with the other inspector fields, so one suspicious slot can be followed without its neighbours joining in. The callers test it before building any text, so ordinary play does not pay for strings nobody reads. Warnings ignore the switch, as they point to actual mistakes. Passing the slot as the log context should let the editor highlight it, given that the base class is probably a MonoBehaviour.

A test should pin down that a bad item shown twice in a row warns only once per problem, that a level of 0 produces no warning, and that a click sends exactly one notification for a filled slot and none for an empty one, with tracing on or off. It is also worth checking that a slot with no labels assigned can be traced without an exception. The opening comment needs to mention the warnings and the switch, since it now tells only half the story.

@@ -1,7 +1,8 @@
 /*
  * Shows one gem in the sell grid and, when clicked, asks for that gem to be taken back off the
  * sell list. UIStorageSlot drives it through _InitSlot, _ResetSlot and _UpdateSlot. Each widget is
- * optional, and a null reference is simply skipped.
+ * optional, and a null reference is simply skipped. An unassigned button and item data that cannot
+ * be shown are logged as warnings; traceSlot adds a log line for each click and each new item.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -16,9 +17,19 @@
     public GameObject lockMark;
     public UISprite spGemColor;
     public UIToggle togCheck;
+    // Off by default. When on, clicks and newly shown items are written to the log.
+    public bool traceSlot = false;
+
+    // The item _UpdateSlot was given last, so that one item is not reported on every refresh.
+    InvGameItem lastShownItem;
 
     protected override void _InitSlot()
     {
+        if (btnGemStorageSlot == null)
+        {
+            // Logged before the listener is fetched, so the slot is named even if that call fails.
+            LogSlotWarning("btnGemStorageSlot is not assigned, so clicks cannot reach the slot");
+        }
         Pool.GetComponent<UIEventListener>(btnGemStorageSlot).onClick = OnClickbtnGemStorageSlot;
     }
 
@@ -27,8 +38,36 @@
         // An empty slot sends nothing when clicked.
         if (observedItem != null)
         {
+            if (traceSlot)
+            {
+                // Traced before sending, because a handler may empty the slot.
+                LogSlotTrace("clicked, sending GEM_PUT_SOLD_ITEM_BACK for " + DescribeShown());
+            }
             Facade.Instance.SendNotification("GEM_PUT_SOLD_ITEM_BACK", observedItem);
         }
+        else if (traceSlot)
+        {
+            LogSlotTrace("clicked while empty, nothing sent");
+        }
+    }
+
+    // Reads the widgets and not the item, so tracing cannot fail on incomplete item data.
+    string DescribeShown()
+    {
+        string shownName = txtGemName != null ? txtGemName.text : "unassigned";
+        string shownLV = txtGemLV != null ? txtGemLV.text : "unassigned";
+        string shownLock = lockMark != null ? lockMark.activeSelf.ToString() : "unassigned";
+        return "name '" + shownName + "' level '" + shownLV + "' locked " + shownLock;
+    }
+
+    void LogSlotTrace(string message)
+    {
+        Debug.Log("GemSoldSlot '" + gameObject.name + "': " + message, this);
+    }
+
+    void LogSlotWarning(string message)
+    {
+        Debug.LogWarning("GemSoldSlot '" + gameObject.name + "': " + message, this);
     }
 
     protected override void _ResetSlot()
@@ -57,9 +96,15 @@
         // A null item changes nothing here.
         if (item != null)
         {
+            bool isNewItem = !object.ReferenceEquals(item, lastShownItem);
+            lastShownItem = item;
             if (txtGemName != null)
             {
                 this.txtGemName.text = item.itemcfg.goodsName;
+                if (isNewItem && string.IsNullOrEmpty(item.itemcfg.goodsName))
+                {
+                    LogSlotWarning("the item has no goodsName to show");
+                }
             }
             if (lockMark != null)
             {
@@ -83,6 +128,10 @@
                 else
                 {
                     this.txtGemLV.text = string.Empty;
+                    if (isNewItem && item.miteminfo.stone_lv < 0)
+                    {
+                        LogSlotWarning("stone_lv is " + item.miteminfo.stone_lv.ToString() + ", so the level is hidden");
+                    }
                 }
             }
             if (spGemColor != null)
@@ -91,6 +140,10 @@
                 this.spGemColor.gameObject.SetActive(true);
                 this.spGemColor.color = item.color;
             }
+            if (traceSlot && isNewItem)
+            {
+                LogSlotTrace("now shows " + DescribeShown());
+            }
         }
     }
 }
